Startup progress currently only says "Loading module: X". Nothing shows how far along loading is or when it has finished, so a splash screen or log reader cannot tell a slow module from a hang. Progress should show each module's position out of the total and confirm completion.

Load walks `_modules` with a foreach. For each module it passes `Logger.LogInfo($"Loading module: {module.Name}")` to `progress`, so the log and the caller's callback get the same text. That text holds only the module name. The loop has no index, so the callback cannot learn how many modules remain. Once the loop ends, `progress` is not called again, so the last message a caller sees is the name of the final module, and that looks exactly like loading still being in progress.

I am switching the foreach to an indexed for loop over `_modules` and putting `i + 1` and `_modules.Length` into the message. I could keep the foreach and increment a separate counter, but the array is already indexable and the for loop keeps the position next to the element. After the loop I send one more message through the same `progress(Logger.LogInfo(...))` pattern, so the log and the callback still match. I am not adding a percentage, because `progress` takes a string and the caller can work one out from "n of m" if it needs it.

Edge cases follow from the loop shape. If a module throws, the catch rethrows before the loop ends, so the completion message is never sent. That is correct, because loading did not complete. An empty `_modules` array sends only "Loaded 0 modules". The exception text in the catch, the order of Start calls and the adding to `_resources` all stay the same. Anything that matched on the old "Loading module: " prefix would probably need checking, since the wording changes. I update the comment above the progress call to describe the new content. A test should record the strings passed to `progress` for two stub modules and also check that a throwing second module produces no completion message.

For example, with modules named Core and Replay, the present code sends "Loading module: Core" and then "Loading module: Replay". The new code sends "Loading module 1 of 2: Core", then "Loading module 2 of 2: Replay", then "Loaded 2 modules". If Replay throws, the new code sends only the first two messages and then raises the existing "Failed to load module Replay" exception.

@@ -44,12 +44,14 @@
 
         public void Load(Action<string> progress, bool wasRestartedToCompleteOperation, bool shouldClean)
         {
-            foreach (var module in _modules)
+            for (var i = 0; i < _modules.Length; i++)
             {
+                var module = _modules[i];
                 try
                 {
-                    // progress receives the value that Logger.LogInfo returns for the message.
-                    progress(Logger.LogInfo($"Loading module: {module.Name}"));
+                    // progress receives the value that Logger.LogInfo returns for the message,
+                    // including the module's position so callers can show how far loading is.
+                    progress(Logger.LogInfo($"Loading module {i + 1} of {_modules.Length}: {module.Name}"));
                     
                     // The disposable returned by Start is wrapped with unload logging and handed
                     // to _resources, so Unload disposes it.
@@ -65,6 +67,9 @@
                     throw new Exception($"Failed to load module {module.Name} Reason: {e}", e);
                 }
             }
+
+            // Only reached when every module started, so callers know loading has finished.
+            progress(Logger.LogInfo($"Loaded {_modules.Length} modules"));
         }
 
         public override void Unload(bool restart, bool safeExit, params Action[] beforeRestart)
